The counting buff only reaches plants that are standing on the board at the moment it is obtained. Anything planted afterwards never receives LuringCount1, and the role's plant reinforcement step does nothing useful: it walks every zombie with an empty callback and ignores the plant it is given. The buff therefore loses value as plants are replaced. Plants reinforced after the pickup should end up with the same luring count as those already there, including when the buff is obtained more than once. Reinforcing a plant repeatedly must not add extra, and nothing should carry over to a new board.

CountBuff.OnGet walks Board.Instance.Plants once and calls InitBuff(BuffName.LuringCount1) on each plant it finds. That is the whole effect. Its comment says as much: plants placed later are not touched. In a shooting mode where plants are probably lost and replaced, a buff that stops mattering once the original plants are gone is a poor reward, and nothing in OnGet leaves a trace that later code could act on.

The natural place to reach later plants already exists. ReinforcePlant receives a Plant, yet today it fetches the zombies, runs a callback with an empty body over them, and never looks at the plant. I take it that the mode calls this method for plants as they come into play, since the name and parameter suggest it, but the exact moment of the call still has to be checked against the base configuration's callers. If it turns out to run only for some plants, those are the ones that benefit, and the rest are no worse off than now.

What is missing between the two is memory. A plain flag saying the buff was obtained would cover the simplest case, but OnGet calls InitBuff again on every plant each time it runs, so a second pickup gives standing plants a second call. A flag would leave a newcomer one call short after two pickups. I therefore count pickups and record for each plant how many it has received, and a single catch-up routine makes up the difference. Whether repeated InitBuff calls stack or merely refresh is decided inside InitBuff; matching the number of calls treats newcomers and veterans alike in either case.

The per-plant record also answers repeated reinforcement. If ReinforcePlant runs twice for one plant, or runs for a plant that OnGet has already served, the recorded number equals the pickup count and the loop does not execute. Without that record, I would have to assume that reinforcement happens exactly once per plant and never for plants present at pickup, and neither assumption can be read from this method.

Take plant A on the board, one pickup, then plant B placed and reinforced. Under the present lines A gets one InitBuff call and B gets none, because ReinforcePlant only visits zombies. Under the new lines the count becomes 1, A is caught up from 0 to 1 inside OnGet, and B goes from 0 to 1 when it is reinforced. Reinforcing B again leaves it at 1.

Now let the buff be obtained a second time, with both plants standing, and then reinforce a new plant C. At present A ends with two calls, B with one, and C with none. With the ledger the count is 2: A and B each receive one more call during OnGet, and C receives two on reinforcement. A plant that was placed between pickups but never passed through ReinforcePlant gets both calls at the second pickup, where today it would get one. That follows from wanting equal counts, and I accept it.

For the location of this state I considered a field on CountBuff, but the Buffs getter constructs new buff objects on every read, so a count held in one of them could be split across instances and would be out of ReinforcePlant's reach. Passing the configuration into the buff would work only if the configuration that hands out the buff is also the one that reinforces plants, which I would have to verify. A private static ledger on HypnoEmperor is reachable from both methods without that condition, and CountBuff keeps its parameterless construction.

Static state brings the risk of leaking from one game into the next, so the ledger remembers which board it is counting for. Both entry points compare that with Board.Instance first, and a different board resets the count to zero and clears the plant records. This matches the present reach of the buff, which only ever touches the board that is current when it is obtained. It also bounds how long the dictionary keeps references to removed plants: at most until the ledger is next used on another board.

When no pickup has happened on the current board, catch-up returns before touching the dictionary, so reinforcement for a player without this buff neither calls InitBuff nor stores the plant. Keying the dictionary by Plant relies on the same plant comparing equal each time it comes out of the interop layer. The dictionary holds a strong reference to each key, which should keep that identity stable, but I want to confirm it in a running game. SuperBuff still only writes its debug entry, as what its effect should be is a separate question.

A test should pin down the number of InitBuff calls per plant: one pickup followed by a reinforced newcomer, two pickups followed by one, the same plant reinforced twice, and a plant reinforced with no pickup at all. The last case worth fixing is a pickup on one board followed by reinforcement on another, which must give zero calls. The file's header comment and the comment in OnGet both describe the old reach, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rogue-shooting configuration with the role key "HypnoEmperor" and the Wallnut plant
  * type, and offers two buffs. Callers get the buffs through Buffs; when a buff is obtained, its
- * OnGet runs. CountBuff acts on the plants already on the board, while SuperBuff only logs.
+ * OnGet runs. CountBuff acts on the plants already on the board and, through ReinforcePlant, on
+ * plants reinforced later on the same board, while SuperBuff only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 
     public override PlantType PlantType => PlantType.Wallnut;
 
+    // Shared by CountBuff.OnGet and ReinforcePlant; it resets itself when the board changes.
+    private static readonly PickupLedger CountPickups = new PickupLedger();
+
     public override Il2CppSystem.Collections.Generic.List<BaseBuff> Buffs
     {
         get
         {
             // Each read builds a new list with new buff instances, so separate reads never share
-            // buff objects. The order is always SuperBuff, then CountBuff.
+            // buff objects. The order is always SuperBuff, then CountBuff. Pickups are counted in
+            // CountPickups, because a count kept in a buff object would be lost between reads.
             var list = new Il2CppSystem.Collections.Generic.List<BaseBuff>();
             list.Add(new SuperBuff());
             list.Add(new CountBuff());
@@ -37,12 +42,14 @@
     
     public override void ReinforcePlant(Plant plant)
     {
-        var zombies = Board.Instance.Zombies;
-        zombies.Do((Action<Zombie>)(z =>
-        {
-        }));
+        // Does nothing until CountBuff has been obtained on this board.
+        CountPickups.CatchUp(plant);
     }
 
+    /// <summary>
+    /// Gives LuringCount1 once per pickup to every plant on the board, and to plants reinforced
+    /// later on the same board.
+    /// </summary>
     public class CountBuff : BaseBuff
     {
         public override PlantType ShowType => PlantType.Wallnut;
@@ -59,11 +66,12 @@
 
         public override void OnGet()
         {
-            // Only plants on the board when the buff is obtained receive LuringCount1; plants
-            // placed later are not touched here.
+            // Plants on the board receive LuringCount1 right away; plants placed later catch up
+            // in ReinforcePlant.
+            CountPickups.AddPickup();
             Board.Instance.Plants.Do((Il2CppSystem.Action<Plant>)(p =>
             {
-                p.InitBuff(BuffName.LuringCount1);
+                CountPickups.CatchUp(p);
                 
             }));
         }
@@ -86,4 +94,51 @@
             LGLogger.Debug("SuperBuff OnGet");
         }
     }
+
+    /// <summary>
+    /// Counts the CountBuff pickups on the current board and how many of them each plant has
+    /// already received.
+    /// </summary>
+    private sealed class PickupLedger
+    {
+        private readonly Dictionary<Plant, int> _received = new Dictionary<Plant, int>();
+        private Board _board;
+        private int _pickups;
+
+        public void AddPickup()
+        {
+            FollowBoard();
+            _pickups++;
+        }
+
+        public void CatchUp(Plant plant)
+        {
+            FollowBoard();
+            if (_pickups == 0)
+            {
+                return;
+            }
+
+            // A plant without an entry has received nothing yet, so it starts from 0.
+            _received.TryGetValue(plant, out var received);
+            for (; received < _pickups; received++)
+            {
+                plant.InitBuff(BuffName.LuringCount1);
+            }
+            _received[plant] = received;
+        }
+
+        private void FollowBoard()
+        {
+            var board = Board.Instance;
+            if (_board == board)
+            {
+                return;
+            }
+
+            _board = board;
+            _pickups = 0;
+            _received.Clear();
+        }
+    }
 }
